When a daily puzzle pushes the star total past the final magnet threshold, the extra stars still earn coins, but no coins fly to the coin counter. Players only see flying coins when the last tier was already finished before the game. Excess stars should show their coins in both cases, and only after the last tier has visibly filled, so the reward is noticeable.

Today `StartAnimCor` grants `allGoldGet` up front. It then plays `PlayFlyCoinAnim` only when `overflowGold > 0`. `CalcGoldReward` sets `overflowGold` in one branch only: when `tempStartStar >= maxLevelNeedStar`, meaning the final tier was complete before this game. In the other branch, the excess `(tempStartStar + tempGetStar - maxLevelNeedStar) * GameConst.PuzzleStarToGoldFactor` is added to `ret` when positive, but it is never reported. The doc comment even says that part flies no coins. So a game that crosses the final threshold pays coins silently, while the already-complete case shows them. That is an inconsistent gap in the feedback, not a deliberate rule tied to any data.

Reporting the excess is the small half of the fix: set `overflowGold = gold` next to `ret += gold`. The awkward half is timing. In the crossing case, the star has not yet flown and the last tier is not yet filled, so coins flying at the start of `StartAnimCor` would come before the visible reason for them. I keep the immediate fly for the already-complete case, where there is no tier left to fill. For the crossing case, I fly the coins after `StartProgressAnim` has finished. To avoid duplicating the particle call, I move it into a small helper that checks `overflowGold > 0` itself, and call it from one of two points.

The decision between the two points uses `startStar >= maxStar`. I compute it before yielding, because `StartProgressAnim` adds `getStar` to `startStar`. Checking after the yield would treat every crossing game as "already complete". I do not key the choice on `nowStarLevel < magnetItems.Count`. Keying it on the stars matches exactly the branch in `CalcGoldReward` that produced the gold. When the final tier was already done and the `else` branch calls `RemoveFocusBlock`, behaviour stays as before. If neither case has excess, `overflowGold` is 0 and the helper does nothing. The fly is still capped at `Math.Min (overflowGold, 6)` particles. In the crossing case the coins fly after `StartProgressAnim` has already called `RemoveFocusBlock` and `ShowTeach`. That is acceptable because the coins are only decoration and have already been credited. If the dialog is destroyed mid-animation, the coroutine stops and nothing flies, which is harmless.

Worked example, with thresholds [5,12,20,30], 25 start stars and 8 gained. Now level is 3 and next level is 4. Today the result is tier 3's reward plus 3 × factor, `overflowGold` is 0, and no coins fly. With the change the total is identical, `overflowGold` becomes 3 × factor, and those coins fly after the row animations. With 30 start stars and 2 gained, both today and after the change `overflowGold` is 2 × factor and the coins fly immediately. With 13 start stars and 9 gained (total 22 < 30), the excess is negative, `overflowGold` stays 0, and nothing flies, as today.

A test should pin down three things. First, `CalcGoldReward`'s return value is unchanged in every case. Second, `overflowGold` equals the positive excess in the crossing case. Third, the coin fly happens before the progress animation only when the start stars already met the final threshold. The doc comment on `CalcGoldReward` and the comment above the particle call both need rewording, since each currently describes the old "completed final tier only" rule.

@@ -364,10 +364,12 @@
             Singleton<ItemDataMgr>.Instance.AddItem (ItemType.coin, allGoldGet, ItemSourceType.FromDailyPuzzle, MiniGameID.None);
         }
 
-        if (overflowGold > 0) {
-            // Only gold from stars past a completed final tier flies as coins, with at most six
-            // particles.
-            ParticlesMngr.instance.PlayFlyCoinAnim (dailyStarContainer.transform, CoinManager.Current.coinIcon.transform, Math.Min (overflowGold, 6), CurveManager.instance.coinFly, null, 50, 0.2f);
+        // When the final tier was already complete, the coins fly at once. When it is completed
+        // in this game, they wait until the progress animation has filled the last tier. This is
+        // decided before the animation, which adds getStar to startStar.
+        bool finalTierDoneBefore = startStar >= maxStar;
+        if (finalTierDoneBefore) {
+            PlayOverflowCoinFly (overflowGold);
         }
 
         // 2. play ui anim
@@ -376,15 +378,27 @@
         } else {
             RemoveFocusBlock ();
         }
+
+        if (!finalTierDoneBefore) {
+            PlayOverflowCoinFly (overflowGold);
+        }
+    }
+
+    void PlayOverflowCoinFly (int overflowGold) {
+        if (overflowGold > 0) {
+            // Only gold from stars past the final threshold flies as coins, with at most six
+            // particles.
+            ParticlesMngr.instance.PlayFlyCoinAnim (dailyStarContainer.transform, CoinManager.Current.coinIcon.transform, Math.Min (overflowGold, 6), CurveManager.instance.coinFly, null, 50, 0.2f);
+        }
     }
 
     /// <summary>
     /// Sums rewardGold for each tier from nowStarLevel up to nextStarLevel - 1. With levels 2 and
     /// 3, only tier 2's reward is added. Stars past the final threshold then add
-    /// PuzzleStarToGoldFactor each. If the final tier was already done, all gained stars count, and
-    /// that amount also becomes overflowGold. Otherwise only the excess counts: 25 start stars plus
-    /// 8 gained against a maximum of 30 gives 3 stars' worth. That part is not reported as
-    /// overflowGold, so it flies no coins.
+    /// PuzzleStarToGoldFactor each. If the final tier was already done, all gained stars count.
+    /// Otherwise only the excess counts: 25 start stars plus 8 gained against a maximum of 30
+    /// gives 3 stars' worth. In both cases that amount also becomes overflowGold, so it flies as
+    /// coins.
     /// </summary>
     int CalcGoldReward (int tempStartStar, int tempGetStar, int nowStarLevel, int nextStarLevel, int maxLevelNeedStar, out int overflowGold) {
         int ret = 0;
@@ -402,6 +416,7 @@
             int gold = (tempStartStar + tempGetStar - maxLevelNeedStar) * GameConst.PuzzleStarToGoldFactor;
             if (gold > 0) {
                 ret += gold;
+                overflowGold = gold;
             }
         }
 
